The printer wrapper passes every length and size argument straight to the control. A negative count, or a send size larger than the byte array actually supplied, reaches the control unchecked. What the control does with such a value is undefined from the .NET side, and the caller may only get back an opaque status code. Calls that carry a count (string send and read, UTF conversion, byte and array send and read) should reject an impossible count with a clear argument error before the control is called. Calls on a detached control must still fail exactly as they do today.

Every public method of AxPOSPrinter works the same way. It checks that ocx is set, throws InvalidActiveXStateException if it is not, and otherwise hands its arguments to the control untouched. For the port-setup calls that is fine, because the control owns the meaning of a port name or a handshake type. Several methods are different: they carry a count that describes how much data to move. These are ReadString(length), SendString(@string, length), Convert2UTF(inString, inLength, uTFMode), SendBytes(ref byteData, length), SendDataArr(sendData, nSendSize) and ReadDataArr(nReadSize). The wrapper never looks at these counts. The doc comments say so plainly for Convert2UTF: inLength and uTFMode are "forwarded without range checks", while ReadString's comment only says the wrapper "does not check" the size or content of the returned string.

The bug is that some counts are wrong on their face, and the wrapper still lets them through. A negative length is never a meaningful amount of data to send, read or convert. Today SendString("ABC", -1) goes to the control as -1. The only thing the caller gets back is whatever int the control chooses to return. From here I cannot say what the control makes of a negative count, and that is the problem: an argument that is plainly wrong should fail at the boundary with a .NET exception that names the parameter. It should not turn into a status code that callers are told to check but cannot interpret.

The second case is SendDataArr. When the caller hands it a byte[], the wrapper knows exactly how much data there is. SendDataArr(new byte[4], 10) currently asks the control to send ten bytes out of a four-byte array. Whatever reaches the printer in that case is not what the caller supplied. This size can be checked against something concrete, so it should be.

I want to be careful not to reject calls that are legitimate today. That means being careful about upper bounds. For the string methods it is tempting to require length <= @string.Length. However, the control receives the string as a BSTR and may count the length in bytes of a converted, possibly multi-byte encoding rather than in UTF-16 characters. Convert2UTF in particular hints at encoding work where byte and character counts differ. An upper bound from string.Length could therefore break a caller that correctly passes a byte count for non-ASCII text. So for strings I only reject negative values, and I leave the upper bound to the control. The same applies to SendBytes. Its ref byte parameter tells the wrapper nothing about how large the caller's buffer really is, so only the sign of length can be checked there.

For SendDataArr I apply an upper bound only when sendData is exactly a byte[]. Then Length counts the same units that a byte send size plausibly counts. For a short[] or any other array, the element count and the unit of nSendSize may differ, so SendDataArr(new short[4], 8) stays forwarded as it is today. A null sendData also keeps today's behaviour apart from the sign check. I am not adding a null policy here, because that is a separate question. ReadString and ReadDataArr only get the negative check, since the data they describe does not exist yet.

To keep the six call sites uniform, I add one small private static helper on AxPOSPrinter. It takes the parameter name, the count, and an available size that is -1 when unknown. It throws System.ArgumentOutOfRangeException with the parameter name and the offending value. It is private and static, so no public surface changes. It uses only the standard library, and it follows the file's fully qualified, double-parenthesised style. I considered writing the check inline in each method. Six copies of two if-blocks with the same messages would be harder to keep consistent, and the wrapper methods are meant to stay thin.

Where the check sits matters. I put it after the ocx check, not before. This means a call on a control that is not attached still throws InvalidActiveXStateException, whatever the arguments are. The existing test depends on exactly that kind of failure: it constructs an AxPOSPrinter inside a using block and expects OpenPort("COM1", "") to throw InvalidActiveXStateException. OpenPort has no count, so it is untouched anyway. Keeping the order consistent means SendString("ABC", -1) on a detached control also still reports the detached state first. Only once the control is attached does the argument error surface.

Here are two concrete examples. With an attached control, SendString("ABC", -1) currently returns whatever the control returns for -1. After the fix it throws ArgumentOutOfRangeException with ParamName "length" and ActualValue -1, and the control is never called. SendDataArr(new byte[4], 10) currently forwards 10. After the fix it throws with ParamName "nSendSize" and ActualValue 10. SendDataArr(new byte[4], 4) and SendDataArr(new byte[4], 0) are forwarded exactly as before, as is SendString("ABC", 3).

Zero is allowed everywhere. An empty send or read of zero bytes is a sensible, harmless request, and rejecting it could break callers that compute a length which happens to be zero. The boundary for the byte-array case is inclusive: a size equal to the array length is valid, and one past it is not.

uTFMode in Convert2UTF stays unchecked. Its valid values are the control's business, and I have no grounds in this file to say which modes exist. The Convert2UTF comment therefore has to change to say that inLength is now checked for sign while uTFMode is still forwarded as is. The other comments that become false need mending too. The file header's "forwards its arguments unchanged" gets a sentence about the count checks. ReadString's remark about the returned string stays, and it gains a note that a negative length is rejected. SendBytes, SendDataArr and ReadDataArr each gain a note on what is rejected. SendString gains a short summary explaining why only the sign is checked.

The change a caller would notice is new ArgumentOutOfRangeException throws for negative counts in these six methods, and for a byte[] send size larger than the array. No return values change for valid input, no status codes are reinterpreted, and the event sink, AttachInterfaces and the off-Windows CreateHandle path are unaffected.

Tests should pin down several things. A detached control still throws InvalidActiveXStateException for SendString("ABC", -1), which proves the order of the checks. This can be tested without any COM control present, which fits the existing test. With an attached control, or the stand-in one that CreateHandle attaches off Windows, the tests should cover four cases. A negative length to each of ReadString, SendString, Convert2UTF, SendBytes and ReadDataArr throws ArgumentOutOfRangeException with the right ParamName. SendDataArr with a byte[4] and size 5 throws with ParamName "nSendSize". Sizes 0 and 4 are forwarded. A short[] with a size larger than its element count is still forwarded.

@@ -4,8 +4,10 @@
  * AttachInterfaces, which stores the control's interface in ocx; CreateSink then connects an event
  * sink through a connection point, and DetachSink releases it at teardown. Every public method
  * first checks ocx and throws InvalidActiveXStateException naming itself if the control is not
- * attached. Otherwise it forwards its arguments unchanged and returns the control's result as is,
- * because all port and buffer state lives in the control.
+ * attached. Methods that take a length or size then reject a negative one, and SendDataArr also
+ * rejects a size larger than a byte array it is given, with ArgumentOutOfRangeException before the
+ * control sees the call. Otherwise it forwards its arguments unchanged and returns the control's
+ * result as is, because all port and buffer state lives in the control.
  */
 namespace AxPOSPRINTERLib {
     
@@ -46,13 +48,14 @@
         }
         
         /// <summary>
-        /// Returns whatever string the control reads for the given length; the wrapper does not
-        /// check its size or content.
+        /// A negative length is rejected before the control is called. The string the control
+        /// reads is returned as is; the wrapper does not check its size or content.
         /// </summary>
         public virtual string ReadString(int length) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadString", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            AxPOSPrinter.CheckLength("length", length, -1);
             string retVal = this.ocx.ReadString(length);
             return retVal;
         }
@@ -93,10 +96,15 @@
             return retVal;
         }
         
+        /// <summary>
+        /// A negative length is rejected. A non-negative one is forwarded as is, because the
+        /// control decides whether it counts characters or bytes of the string.
+        /// </summary>
         public virtual int SendString(string @string, int length) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SendString", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            AxPOSPrinter.CheckLength("length", length, -1);
             int retVal = this.ocx.SendString(@string, length);
             return retVal;
         }
@@ -150,13 +158,14 @@
         }
         
         /// <summary>
-        /// inLength and uTFMode are forwarded without range checks, and the converted text comes
-        /// back exactly as the control produces it.
+        /// A negative inLength is rejected; otherwise inLength and uTFMode are forwarded without
+        /// range checks, and the converted text comes back exactly as the control produces it.
         /// </summary>
         public virtual string Convert2UTF(string inString, int inLength, int uTFMode) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Convert2UTF", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            AxPOSPrinter.CheckLength("inLength", inLength, -1);
             string retVal = this.ocx.Convert2UTF(inString, inLength, uTFMode);
             return retVal;
         }
@@ -179,36 +188,42 @@
         
         /// <summary>
         /// Because byteData is passed by reference, only a reference to one byte goes to the
-        /// control, together with length; this wrapper copies no data itself.
+        /// control, together with length; this wrapper copies no data itself. A negative length is
+        /// rejected, but the wrapper cannot check length against the caller's buffer.
         /// </summary>
         public virtual int SendBytes(ref byte byteData, int length) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SendBytes", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            AxPOSPrinter.CheckLength("length", length, -1);
             int retVal = this.ocx.SendBytes(ref byteData, length);
             return retVal;
         }
         
         /// <summary>
         /// Typing sendData as object makes COM receive it as a VARIANT, with nSendSize telling the
-        /// control how much of it to send.
+        /// control how much of it to send. A negative nSendSize is rejected, and so is one larger
+        /// than sendData when sendData is a byte array; other data is not measured.
         /// </summary>
         public virtual int SendDataArr(object sendData, int nSendSize) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SendDataArr", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            byte[] bytes = (sendData as byte[]);
+            AxPOSPrinter.CheckLength("nSendSize", nSendSize, ((bytes != null) ? bytes.Length : -1));
             int retVal = this.ocx.SendDataArr(sendData, nSendSize);
             return retVal;
         }
         
         /// <summary>
-        /// The read data comes back as a VARIANT boxed in object, so callers must cast it to the
-        /// type the control returns.
+        /// A negative nReadSize is rejected. The read data comes back as a VARIANT boxed in
+        /// object, so callers must cast it to the type the control returns.
         /// </summary>
         public virtual object ReadDataArr(int nReadSize) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadDataArr", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            AxPOSPrinter.CheckLength("nReadSize", nReadSize, -1);
             object retVal = this.ocx.ReadDataArr(nReadSize);
             return retVal;
         }
@@ -219,6 +234,20 @@
             }
             int retVal = this.ocx.SetParity(noems);
             return retVal;
+        }
+        
+        /// <summary>
+        /// Rejects a count that is negative or, when available is not negative, larger than the
+        /// data it describes, so the control is never handed a count that cannot be right.
+        /// </summary>
+        private static void CheckLength(string paramName, int length, int available) {
+            if ((length < 0)) {
+                throw new System.ArgumentOutOfRangeException(paramName, length, "The length must not be negative.");
+            }
+            if (((available >= 0) 
+                        && (length > available))) {
+                throw new System.ArgumentOutOfRangeException(paramName, length, "The length must not exceed the length of the data it describes.");
+            }
         }
         
         public virtual void AboutBox() {
